Shutting down the door lifecycle leaves the door in a bad state. Deactivating only writes a log line, so a door that was started on a supported bridge keeps running until it is disposed. Disposing then removes the door service from the container but leaves the disposed door registered, and a second dispose disposes that door again. Deactivation should actually deactivate a door that activation tried to start, once only, and should leave doors on other bridges alone. After disposal the container should no longer hand out the dead door, and disposing again should do nothing.

Deactivate carries a summary saying it deactivates the door, and it logs that it is doing so, but the log call is its whole body. A door that Activate starts on a OneRadialDoor or ThreeLinearDoors bridge therefore stays started through the deactivation phase and only ends when Dispose reaches it. The log makes this worse, because it claims something that has not happened.

Dispose has a related gap. For the service it does three things: unregister, dispose, clear the field. For the door it only calls Dispose. The IDoor entry survives in the container, so anything resolving IDoor afterwards gets a disposed device. Because _door is never cleared, the null check passes again on a second Dispose. The comment there speaks only of skipping the service, which matches the code but shows that the door was left out.

The direct remedy for Deactivate is to call _door.Deactivate(), but not for every non-null door. On bridges other than the two supported ones, Activate already deactivates the door itself, and I don't want to rely on a second call being harmless. So I keep a small boolean, _doorNeedsDeactivation, that is set only where the door is started and reset once the door has been deactivated. Asking for the bridge type again in Deactivate would duplicate the condition, and it would describe the bridge at that later moment rather than what activation really did.

I set the flag before calling Start, not after checking for Success. A start that returns another code, or throws, may have got part of the way, and the present code merely logs a bad result and continues. Deactivating a door with no successful start behind it is already an accepted sequence, since that is exactly what happens on the unsupported bridges. Being cautious here costs little, whereas setting the flag only on success could leave a half-started door running.

Take a OneRadialDoor bridge followed by Deactivate and two calls to Dispose. Today the door receives Start, then nothing from Deactivate, then Dispose twice, and its registration remains. With the change it receives Start, one Deactivate and one Dispose, and the IDoor entry is gone. With BridgeType None, the flag stays false, so the door gets the single Deactivate from activation, none from the later phase, and one Dispose. Calling Deactivate twice on the first bridge also gives just one call on the door, because the flag is cleared after the first.

In Dispose I keep the existing order, service first and door second. The service works on top of the door, so it should be gone before the door's registration and instance are taken away. For the door I follow the pattern already used for the service, with UnregisterEntries called before disposal so that nobody can resolve an instance that is being torn down. Clearing the field then makes the existing null check do its job the second time. I reset the flag as well, so a late Deactivate after Dispose finds nothing to do. Dispose without a preceding Deactivate still just disposes the door, as it does now.

One consequence is visible elsewhere: resolving IDoor after disposal no longer returns the old object. That is the intent, but it has to be checked that no component shutting down later depends on it; IDoorService already disappears at the same stage, so this is probably fine. I don't add any deactivation for the service itself, which continues to end when it is disposed. The constructor is unchanged, so the business logic's own creator, which builds this class with its container, needs no adjustment. The file header and the remark on _door both describe the old behaviour and have to be reworded.

Tests should use a fake door and pin down four things: one Deactivate call after a start on each supported bridge, the same when Start returns something other than Success, no additional call on BridgeType None, and, after two Dispose calls, a single disposal with no IDoor left in the container. A Deactivate before any Activate should also pass quietly, since the flag is false then.

@@ -3,8 +3,8 @@
  * Create registers a DoorService that reads its door through a delegate, so the service exists
  * before any door does. Activate picks a door type from the sample changer, MCP device and dosing
  * module, then registers it. It starts the door on supported bridges and deactivates it on the
- * others, then activates the service. Dispose unregisters and disposes the service, then disposes
- * the door, while Deactivate only logs.
+ * others, then activates the service. Deactivate deactivates a door that Activate tried to start.
+ * Dispose unregisters and disposes the service, then does the same for the door.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,14 @@
 
         private readonly IocContainer _container;
         /// <summary>
-        /// Null until Activate creates the device; Dispose touches it only when set.
+        /// Null until Activate creates the device, and null again once Dispose has released it.
         /// </summary>
         private IDoor _door;
+        /// <summary>
+        /// True from the moment Activate tries to start the door until the door is deactivated or
+        /// disposed. Stays false on bridges where Activate deactivates the door itself.
+        /// </summary>
+        private bool _doorNeedsDeactivation;
         private DoorService _doorService;
 
         public DoorCreatorAndActivator(IocContainer container)
@@ -70,11 +75,19 @@
         }
 
         /// <summary>
-        /// Deactivate the door.
+        /// Deactivate the door if it was started during activation. The door service stays in place
+        /// until it is disposed.
         /// </summary>
         public void Deactivate()
         {
             Log.Debug("Deactivating door and door service.");
+            // False when Activate never ran, when it already deactivated the door, or when this
+            // method has been called before.
+            if (_doorNeedsDeactivation)
+            {
+                _door.Deactivate();
+                _doorNeedsDeactivation = false;
+            }
         }
         #endregion
 
@@ -133,6 +146,9 @@
             if (bridgeInfo.BridgeType == BridgeType.OneRadialDoor ||
                 bridgeInfo.BridgeType == BridgeType.ThreeLinearDoors)
             {
+                // Set before the start, so that a door whose start fails halfway is deactivated
+                // later as well.
+                _doorNeedsDeactivation = true;
                 RpcDeviceServiceStartResult rpcDeviceServiceStartResult = _door.Start(rpcDeviceLookup);
                 if (rpcDeviceServiceStartResult != RpcDeviceServiceStartResult.Success)
                 {
@@ -155,16 +171,20 @@
             {
                 Log.Debug("Disposing door and door service.");
                 // Null checks make Dispose harmless when Create or Activate never ran; clearing
-                // the field makes a second Dispose skip the service.
+                // the fields makes a second Dispose skip both the service and the door.
                 if (_doorService != null)
                 {
                     _container.UnregisterEntries<IDoorService>();
                     _doorService.Dispose();
                     _doorService = null;
                 }
+                // The door goes last because the service works on top of it.
                 if (_door != null)
                 {
+                    _container.UnregisterEntries<IDoor>();
                     _door.Dispose();
+                    _door = null;
+                    _doorNeedsDeactivation = false;
                 }
             }
         }
